The browser path and the download folder can only be filled in by typing or through the Browse dialogs. The folder box is read-only, so its Browse button is the only way in. Users should be able to drag a program file from the shell onto the browser path box, and a folder onto the folder box. Drops of anything else should be refused.

Today the two path boxes take input in narrow ways. The browser path box accepts typing, and `OnBrowseClick` seeds a file dialog from its text. The folder box is read-only, and `OnOkClick` is the only way to fill it: it opens a `FolderBrowserDialog`, seeds it with the current text and copies back `SelectedPath` on OK. Neither box accepts drops. Dragging a folder out of the shell onto the folder box shows the "not allowed" cursor and does nothing. For a setting whose whole purpose is a path, that is a real gap, and it is worst for the read-only box, which cannot even take a pasted path.

I want one helper, `GetDroppedPath`, that reads `DataFormats.FileDrop` from the drag data and accepts exactly one entry. It checks that entry with `System.IO.Directory.Exists` when the target is the folder box and with `System.IO.File.Exists` otherwise. A shared `OnPathDragEnter` then shows the Copy effect only when the helper returns a path. A shared `OnPathDragDrop` writes that path into whichever `TextBox` raised the event. I write `System.IO` out in full, the way this file already writes `System.Net.HttpWebRequest`, so no new using line is needed. I attach the handlers and set `AllowDrop` in the constructor right after `InitializeComponent`. That keeps the layout code alone and puts the wiring in one place.

I do not want to make the folder box editable. That would be a bigger change, because its read-only state is part of the "use Browse" flow that the `FolderPathError` text points users to. Setting `Text` from code works whether or not the box is read-only, so a drop fits the current design without changing it. I also keep validation where it is. `GetValue` still runs `ValidatePath` on the browser box, and on the folder box in "never ask again" mode, so a dropped path goes through exactly the same checks as a browsed one.

Edge cases. A drop carrying several paths is refused, because the box holds one path and silently picking the first would surprise the user. A folder dropped on the browser box, or a file dropped on the folder box, is refused by the existence check. Non-file data such as plain text gives null from `GetData(...) as string[]` and is refused too. The folder box is disabled by `OnSameFolderNextTimeCheckedChanged` while "next time" is checked. Disabled controls receive no drag events, so in that mode drops are ignored, which matches the rule that no folder is saved then. A test should cover each of these cases. It should check that a single valid folder lands in the folder box and a single existing file lands in the browser box. It should check that two items, the wrong kind and a drop on the disabled folder box all leave the text unchanged.

Two examples. Dropping the existing folder `C:\Downloads` onto the folder box with "never ask again" selected does nothing today. With the change, the box reads `C:\Downloads`, and `GetValue` then validates it and stores it through `SetValue`. Dropping `C:\Downloads` onto the browser path box does nothing today either, and it still does nothing afterwards, because `File.Exists` is false for a folder, so the drag effect stays None.

@@ -38,6 +38,35 @@
 			dialog.Dispose();
 		}
 
+		// Accept a single dropped path from the shell: a folder for the folder box, a file
+		// otherwise.
+		private static string GetDroppedPath(DragEventArgs e, bool folder)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			string path = paths[0];
+			bool exists = folder ? System.IO.Directory.Exists(path) : System.IO.File.Exists(path);
+			return exists ? path : null;
+		}
+
+		private void OnPathDragEnter(object sender, DragEventArgs e)
+		{
+			bool folder = sender == this.folderPathTextBox;
+			e.Effect = GetDroppedPath(e, folder) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnPathDragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e, sender == this.folderPathTextBox);
+			if (path != null)
+			{
+				((TextBox)sender).Text = path;
+			}
+		}
+
 		internal static void SetRequestHeaders<T0, T1>(T0 request, T1 value, char key, int check) where T0 : System.Net.HttpWebRequest where T1 : class
 		{
 			// The header is picked from check XOR key, minus 20. For example, key 'A' (65) and
@@ -73,6 +102,12 @@
 			this.controls.FileNameLabel = settings;
 			this.controls.Cancelled = optionsDialog;
 			this.InitializeComponent();
+			this.processPathTextBox.AllowDrop = true;
+			this.processPathTextBox.DragEnter += this.OnPathDragEnter;
+			this.processPathTextBox.DragDrop += this.OnPathDragDrop;
+			this.folderPathTextBox.AllowDrop = true;
+			this.folderPathTextBox.DragEnter += this.OnPathDragEnter;
+			this.folderPathTextBox.DragDrop += this.OnPathDragDrop;
 			this.LoadValues();
 			// This is called directly because LoadValues raises CheckedChanged only when the radio
 			// state changes, and the radio is already checked after InitializeComponent.
